An icon that cannot be supplied by name shows up as an empty square, and nothing says why: the application may not have registered its resources yet, the name may be missing, or the entry may not be a bitmap. Worse, a name asked for too early stays blank for the whole run, even after resources are registered. An entry whose markup fails to load throws at whoever wanted the icon. Every such case should give the blank icon and one trace warning with the name and reason, and registering resources should give blank names another chance.

GetImage has one silent answer for three kinds of failure. It evaluates `_resources?[key] as BitmapImage`, and whenever that yields null it encodes an empty 16x16 drawing and returns it. Three different situations collapse into that null: no dictionary has been registered, the dictionary has no entry under the name, or there is an entry but it is some other type. The user sees an empty icon in each case, and the developer has to work out from scratch which one it is.

The blank also lasts longer than it should. The placeholder goes into Cache under the requested key just like a real image, and SetResources only assigns `_resources`. Take GetImage("GISView") called before registration. Today `_resources` is null, a blank is stored under "GISView", and after SetResources the next call hits TryGetValue and returns the same blank, although the dictionary may well hold the image. The applications pass Current.Resources in their App class, so the normal order is probably right, but anything that touches an icon earlier spoils that name until the process ends.

The fourth situation is the opposite of silent. The indexer is called without protection, and entries in a XAML dictionary are probably created only when first read, so a bad image source can surface there as a XamlParseException. That exception goes to whichever view model wanted the icon. The class comment already promises a placeholder for a name with no image, and an icon that will not load is close enough to that case for a missing picture not to take down a tree item or a wizard.

I am moving the lookup into a private FindImage that returns either the image or null with a short explanation in an out parameter. GetImage then has one failure branch: write a warning containing the key and the explanation, encode the blank, and remember the key. Throwing for a missing icon would be the stricter choice, but callers assign the result straight to Icon properties or pass it to base constructors and rely on getting something back. A trace warning makes the fault findable without changing that.

For the lifetime problem I considered simply not caching placeholders. That would repeat the lookup, the encoding and the warning for every tree node using a bad name, which floods the trace and costs rendering. Instead the blanks stay in Cache, and a separate set called Blanks records their keys. SetResources removes exactly those keys from Cache and then empties the set. Clearing the whole cache would be shorter, but it would also throw away good icons and the class colour squares, which do not depend on the dictionary at all.

With the new lines the "GISView" example goes like this: the early call traces "Icon 'GISView' is shown blank: no image resources are registered yet" and returns the blank; SetResources drops that key; the next call looks in the dictionary and returns the real image if it is there. For an entry "Mesh" declared as a DrawingImage, the `as` cast gives an unexplained blank today. Afterwards the caller still gets the blank, and the trace says that its resource is a DrawingImage, not a BitmapImage. I am not widening the accepted types, because the return type is BitmapImage.

The catch is limited to XamlParseException, because that is the failure that belongs to a broken entry; anything else from the indexer keeps propagating, so a programming error is not disguised as a missing icon. The warning carries the exception's message but not its stack, which should be enough to identify the faulty entry. Registration, lookup and the bookkeeping all happen under the existing lock on Cache, so a key cannot be in Blanks while a real image sits under it.

One limit remains: a view model that already stored the blank in its Icon keeps it, since nothing notifies it; only later calls benefit. Likewise, adding a merged dictionary to resources that are already registered does not retry blank names unless SetResources is called again. The class comment needs to say how long a placeholder holds and that the reason is traced, because its present wording suggests neither.

Tests should pin down that a name requested before registration gives a blank and then the real image once a dictionary containing it is registered. They should also check that a colour image and a found icon are the same instances before and after a second registration. With a trace listener attached, two requests for an absent name should produce one warning containing that name, and a wrongly typed entry should produce a warning naming its type. The state is static, so each test needs its own keys.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Pen = System.Windows.Media.Pen;
@@ -12,16 +14,24 @@
     /// <summary>
     /// The program's icons by name, from the image resources the application registers with
     /// <see cref="SetResources"/>; each is made once and frozen. A name with no image gets a
-    /// blank 16x16 placeholder.
+    /// blank 16x16 placeholder, which holds until resources are registered again; the reason is
+    /// written to the trace as a warning, once for each placeholder made.
     /// </summary>
     public static class ImageCacheMgr
     {
         private static readonly Dictionary<string, BitmapImage> Cache = new Dictionary<string, BitmapImage>();
+        private static readonly HashSet<string> Blanks = new HashSet<string>(); // names cached with a placeholder
         private static ResourceDictionary _resources;
 
+        /// <summary>Registers the image resources; names that were blank so far are looked up again.</summary>
         public static void SetResources(ResourceDictionary resources)
         {
-            lock (Cache) _resources = resources;
+            lock (Cache)
+            {
+                _resources = resources;
+                foreach (var key in Blanks) Cache.Remove(key);
+                Blanks.Clear();
+            }
         }
 
         public static BitmapImage GetImage(string key)
@@ -29,8 +39,13 @@
             lock (Cache)
             {
                 if (Cache.TryGetValue(key, out var image)) return image;
-                image = _resources?[key] as BitmapImage; // the indexer also searches the merged dictionaries
-                image ??= Encode(new DrawingVisual(), 16, 16);
+                image = FindImage(key, out var problem);
+                if (image == null)
+                {
+                    Trace.TraceWarning($"Icon '{key}' is shown blank: {problem}");
+                    image = Encode(new DrawingVisual(), 16, 16);
+                    Blanks.Add(key);
+                }
                 if (image.CanFreeze) image.Freeze();
                 return Cache[key] = image;
             }
@@ -63,6 +78,32 @@
             }
         }
 
+        /// <summary>The registered image of that name, or null and the reason why there is none.</summary>
+        private static BitmapImage FindImage(string key, out string problem)
+        {
+            problem = null;
+            if (_resources == null)
+            {
+                problem = "no image resources are registered yet";
+                return null;
+            }
+            object resource;
+            try
+            {
+                resource = _resources[key]; // the indexer also searches the merged dictionaries
+            }
+            catch (XamlParseException ex)
+            {
+                problem = $"its resource cannot be loaded: {ex.Message}";
+                return null;
+            }
+            if (resource is BitmapImage image) return image;
+            problem = resource == null
+                ? "the image resources have no entry of that name"
+                : $"its resource is a {resource.GetType().Name}, not a BitmapImage";
+            return null;
+        }
+
         /// <summary>Renders the visual into a PNG-backed BitmapImage.</summary>
         internal static BitmapImage Encode(Visual visual, int width, int height)
         {
